The three methods in Exposures that return a whole table (GetAll and both Get overloads) each carry their own copy of the same block. It runs the TableDirect reader, maps every row with ObjectFromDataReader, adds it to the table and closes the reader. The copies have already drifted a little in layout and in where the row variable is declared. Any fix to how rows are read has to be made three times. The row-reading step should live in one place, with the same results, row order and connection handling for every caller.

Today GetAll, Get(ExposureDefID) and Get(ExposureDefID, Day) follow the same shape. Each opens AdminManager.Instance.sqlConnection1, builds a TableDirect command on "Exposures" and configures it. Each then calls ExecuteReader, checks IsClosed, loops over Read, maps each row through ObjectFromDataReader, adds it with AddExposuresRow and closes the reader if it is still open. The only real difference between the three is how the command is configured. GetAll sets no index. The single-key Get uses FK_Exposures_ExposureDefs with a Match range. The day overload uses idx_ExposureDefs_DateStamp with an InclusiveEnd range.

The duplicated part is the reading tail, and it has already diverged cosmetically. GetAll has a stray blank line inside the IsClosed block and trailing spaces. The single-key Get declares `ExposuresRow row = null;` outside the loop and surrounds it with whitespace-only lines. The day overload writes `while( dr.Read() )`. None of this changes behaviour, but it shows the copies are being edited independently. A change to the read loop, such as a different close strategy, would have to be repeated in all three places and could easily miss one.

I want a single private static helper that takes the prepared SqlCeCommand and the ExposuresDataTable to fill. It runs the reader, maps each row into the table and closes the reader exactly as the loops do now. Each of the three methods keeps its own connection Open before the try, its own command construction and index or range setup, and its finally that closes the connection. The reading block in each becomes one call to the helper.

The code suggests a broader option: move the open, command construction and range setup into the helper as well, passing an index name and range keys. I am not doing that. GetAll sets no index at all, the Match range passes null as its end key, and the day overload builds two keys. Folding all of that into parameters would need a null-index special case and a dummy DbRangeOptions value for GetAll. It would also move the connection's open and close out of the methods that the file's header comment describes as opening and closing it. The index and range choices are what distinguish the methods, so they should stay readable where they are. FindByID and Count also stay as they are. FindByID seeks one row and Count reads a scalar, so neither shares the loop.

Behaviour must not shift. The helper runs inside each caller's try, so the finally still closes the connection if ExecuteReader or the mapping throws. The connection state is exactly what it is today. The reader is still closed only when IsClosed is false. If a row fails to map, the reader is left unclosed just as it is now before the connection closes. Rows are appended in the order the reader yields them, which is index order for the two Get overloads. The table object is created in the calling method, so an empty result still returns the same empty ExposuresDataTable the comments promise.

Two examples. Suppose Get is called with a definition ID and 14:30 on some date. Today the range runs from 00:00 of that date through the last tick before the next midnight, and the matching rows are read into a fresh table in index order. After the refactor the same range is set on the same command, and the helper reads the same rows in the same order into the same table. Suppose instead GetAll runs against an empty Exposures table. Today Read returns false at once, the reader is closed and the empty table comes back. The helper does exactly that too.

Callers such as frmExport, frmTrend, ExposureSelectDlg and ProcMeasure call Get(ExposureDefID) or Get(ID, DateTime.Now), and AdminManager and dsAdministrator call GetAll. Their signatures and return types stay untouched, so nothing outside this class changes. The existing comments on each method still describe their code correctly. The GetAll comment about walking every row still refers to the command that now feeds the helper. The new helper gets a short doc comment stating that the caller owns the connection.

A test should pin down that the three methods return the same rows as before. GetAll on a populated table should return every row. Get with an unknown definition ID should return an empty table. The day overload should include a row stamped at 23:59:59 and exclude one at 00:00 of the following day. In each case the connection should be closed after the call returns.

@@ -75,20 +75,7 @@
                 cmd.CommandType = CommandType.TableDirect;
                 // With no index or range set, the reader walks every row in the table, so the cost
                 // grows with the table.
-                SqlCeDataReader dr = cmd.ExecuteReader();
-
-                if (!dr.IsClosed)
-                {
-
-                    while (dr.Read()) 
-                    {
-                        ExposuresRow row = new ExposuresRow();
-                        ObjectFromDataReader(row, dr);
-                        table.AddExposuresRow(row); 
-                    }
-                }
-
-                if (!dr.IsClosed) { dr.Close(); }
+                ReadRows(cmd, table);
             }
             finally
             {
@@ -116,24 +103,7 @@
                 cmd.IndexName = "FK_Exposures_ExposureDefs";
                 object[] parameters = new object[] { ExposureDefID };
                 cmd.SetRange(DbRangeOptions.Match, parameters, null);
-            
-            
-                ExposuresRow row = null;
-            
-                SqlCeDataReader dr = cmd.ExecuteReader();
-            
-                if (!dr.IsClosed)
-                {
-                    while (dr.Read())
-                    {
-                        row = new ExposuresRow();
-                        ObjectFromDataReader(row, dr);
-                        table.AddExposuresRow(row);
-                    }
-
-                }
-
-                if (!dr.IsClosed) { dr.Close(); }
+                ReadRows(cmd, table);
             }
             finally
             {
@@ -172,20 +142,7 @@
                 // Both keys carry the same ExposureDefID, so the range covers only that
                 // definition's rows for that one day.
                 cmd.SetRange(DbRangeOptions.InclusiveEnd, start, end);
-                SqlCeDataReader dr = cmd.ExecuteReader();
-
-                if (!dr.IsClosed)
-                {
-                    while( dr.Read() )
-                    {
-                        ExposuresRow row = new ExposuresRow();
-                        ObjectFromDataReader(row, dr);
-                        table.AddExposuresRow(row);
-                    }
-
-                }
-
-                if (!dr.IsClosed) { dr.Close(); }
+                ReadRows(cmd, table);
             }
             finally
             {
@@ -226,6 +183,31 @@
             }
 
             return count;  
+        }
+
+        /// <summary>
+        /// Run a prepared TableDirect command and add every row it yields to the table.
+        /// </summary>
+        /// <remarks>
+        /// The caller opens the connection before this call and closes it in its own finally.
+        /// </remarks>
+        /// <param name="cmd"></param>
+        /// <param name="table"></param>
+        private static void ReadRows(SqlCeCommand cmd, ExposuresDataTable table)
+        {
+            SqlCeDataReader dr = cmd.ExecuteReader();
+
+            if (!dr.IsClosed)
+            {
+                while (dr.Read())
+                {
+                    ExposuresRow row = new ExposuresRow();
+                    ObjectFromDataReader(row, dr);
+                    table.AddExposuresRow(row);
+                }
+            }
+
+            if (!dr.IsClosed) { dr.Close(); }
         }
 
         /// <summary>
